The indoor mask fade misbehaves whenever it is interrupted. Reversing a barely started fade still takes the full show time, and a repeated evaluation with the same answer restarts the timing, so the mask can crawl instead of arriving. Switching the effect off and on mid-fade can leave stale fade state behind, and if the lens is already true on enable the mask stays invisible until the next evaluation. Fades should run at one steady speed set by the show time, ignore repeated requests, and fade in on enable when the lens is true. Instant changes should apply at once.

Today the fade lives in a coroutine. Show and Hide each stop whatever `_showMaskRoutine` holds and start `ShowMaskRoutine`, which reads the current color, picks an end alpha of 1 or 0 and lerps between the two over `_showMaskTime`. Starting from the current color avoids a jump, but the timer always starts from 0 for a non-instant fade, however little alpha is left to cover. That is the cause of the uneven speed: the duration is fixed, so the speed depends on the distance.

Take the default of .3 seconds and steps of .1. A show puts alpha at about .33 on its first step. If a hide arrives then, the present loop lerps from .33 to 0 over the full time, giving about .22, .11 and 0, plus one more clamped pass before the loop exits. With a speed of one full fade per `_showMaskTime`, the same hide goes from .33 to 0 in a single step, because it took a single step to get there. An uninterrupted fade still climbs through .33, .67 and 1.

The second case is a repeated request. If the lens evaluates to true again while the mask is fading in, Show restarts the routine from the partial alpha with a fresh timer. With one such evaluation per step, alpha goes .33, then .56, then .70, covering only a third of the remaining distance each time and never quite finishing. Whether the lens reports unchanged results depends on `LensManager`, but it probably evaluates whenever a request is added, so I want this to be harmless. If a request only names a target, asking for the same target twice changes nothing.

The routine handle has a lifetime problem too. It becomes null only when the loop runs to its end. Unity stops coroutines when the game object is deactivated, so a fade cut off that way leaves the handle set, and `OnPostRender` keeps blitting after re-enabling even though the lens is false. Disabling only the component does the opposite: Unity lets the coroutine run on, so it can overwrite the zero alpha that `OnEnable` has just written.

I could stop the coroutine on disable, clear the handle and scale the timer by the remaining distance. That works, but it keeps a handle that has to agree with the material and adds another place that must remember to reset it. Two floats describe everything the fade needs: the alpha now and the alpha wanted. An `Update` that moves one toward the other with `Mathf.MoveTowards` has no handle to go stale, stops by itself while the component is disabled, and lands exactly on the target, so a plain equality check is enough to skip idle frames.

`OnEnable` still zeroes the alpha, but it must also set the target, or a leftover one from before the disable would drive the next fade. Reading it from `showMaskLens` solves the remaining gap as well. At present, enabling with the lens already true blits a mask of alpha 0 until another evaluation comes along; with the target taken from the lens, it fades in from 0. This is a visible change for anyone who toggles the component while the lens is true, and it is the wanted one.

`OnPostRender` keeps its lens check and replaces the handle check with a test for alpha above 0. That still covers a fade-out after the lens has gone false, and drawing ends once alpha reaches 0. Show and Hide stay as the two entry points with their `instant` parameter. Hide no longer has a coroutine to return, and since it is private and `_OnEvaluateShowMask` ignores the result, it can become void.

Instant requests write the alpha straight away rather than through one pass of the loop. A show time of 0 needs care, because dividing by it gives infinity, or NaN when the frame delta is also 0; I treat zero or less as a full step, so the mask arrives on the next update. Fades still use `Time.deltaTime`, so they hold while the game is paused. One small timing difference remains: `StartCoroutine` takes its first step during the evaluation itself, while the new fade takes it in the next `Update`.

Tests should pin down the reversal from a third taking one step of .1, repeated true evaluations still reaching 1 in about the show time, and a deactivation mid-fade followed by enabling with a false lens drawing nothing. Enabling with a true lens should start at 0 and end at 1. An instant hide should leave alpha at 0 before any frame passes, and the red, green and blue of `_Color` should survive every fade.

@@ -1,10 +1,9 @@
 /*
  * Fades a full-screen mask in and out through the _Color alpha of the image-effect material.
- * OnEnable zeroes the alpha and subscribes to showMaskLens; each evaluation goes through the
- * overloads to Show or Hide. Each of these stops any running fade and starts ShowMaskRoutine
- * toward alpha 1 or 0.
+ * OnEnable zeroes the alpha, takes the target from showMaskLens and subscribes to it; each
+ * evaluation goes through the overloads to Show or Hide. These only set the target alpha to 1
+ * or 0, and Update moves the alpha toward it at a constant speed.
  */
-using System.Collections;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -12,19 +11,22 @@
 public class IndoorMaskEffect : ImageEffectBase {
 	[SerializeField]
 	private float _showMaskTime = .3f;
-	private Coroutine _showMaskRoutine;
+	private float _maskAlpha;
+	private float _targetAlpha;
 	
 	public LensManager<bool> showMaskLens = new LensManager<bool>(b => LensUtils.AllTrue(b, false));
 	
 	private void OnEnable() {
-		material.SetColor("_Color", material.GetColor("_Color").SetA(0f));
+		SetMaskAlpha(0f);
+		// An evaluation made while this was disabled never reached it, so ask the lens directly.
+		_targetAlpha = (bool) showMaskLens ? 1f : 0f;
 		showMaskLens.evaluateCallback += OnEvaluateShowMask;
 	}
 
 	private void OnPostRender() {
-		// Checking the routine keeps drawing during a fade-out after the lens has already gone
+		// Checking the alpha keeps drawing during a fade-out after the lens has already gone
 		// false.
-		if ((bool) showMaskLens || _showMaskRoutine != null) {
+		if ((bool) showMaskLens || _maskAlpha > 0f) {
 			Graphics.Blit(null, material);
 		}
 	}
@@ -46,36 +48,33 @@
 	}
 
 	private void Show(bool instant) {
-		if (_showMaskRoutine != null) {
-			StopCoroutine(_showMaskRoutine);
-		}
-		_showMaskRoutine = StartCoroutine(ShowMaskRoutine(true, instant));
+		FadeTo(1f, instant);
 	}
 
-	private Coroutine Hide(bool instant) {
-		if (_showMaskRoutine != null) {
-			StopCoroutine(_showMaskRoutine);
-		}
-		_showMaskRoutine = StartCoroutine(ShowMaskRoutine(false, instant));
-		return _showMaskRoutine;
+	private void Hide(bool instant) {
+		FadeTo(0f, instant);
 	}
 
-	private IEnumerator ShowMaskRoutine(bool showMask, bool instant) {
-		// The fade starts from the current color, so an interrupted fade reverses from its partial
-		// alpha.
-		var startColor = material.GetColor("_Color");
-		var endColor = startColor.SetA(showMask ? 1f : 0f);
-		// Instant starts the timer at the full time, so one step pushes alpha past 1 and Lerp
-		// clamps to the end color. With .3s and .1s steps, alpha goes .33, .67, 1, then 1.33
-		// (clamped) before the loop exits.
-		float timer = instant ? _showMaskTime : 0f;
-		while (timer <= _showMaskTime) {
-			timer += Time.deltaTime;
-			float alpha = timer / _showMaskTime;
-			material.SetColor("_Color", Color.Lerp(startColor, endColor, alpha));
-			yield return null;
+	private void FadeTo(float targetAlpha, bool instant) {
+		_targetAlpha = targetAlpha;
+		if (instant) {
+			SetMaskAlpha(targetAlpha);
 		}
-		_showMaskRoutine = null;
+	}
+
+	private void Update() {
+		if (_maskAlpha == _targetAlpha) {
+			return;
+		}
+		// _showMaskTime is the length of a full fade, so an interrupted fade reverses from its
+		// partial alpha in the matching share of it. Zero or less goes to the target in one step.
+		float step = _showMaskTime > 0f ? Time.deltaTime / _showMaskTime : 1f;
+		SetMaskAlpha(Mathf.MoveTowards(_maskAlpha, _targetAlpha, step));
+	}
+
+	private void SetMaskAlpha(float alpha) {
+		_maskAlpha = alpha;
+		material.SetColor("_Color", material.GetColor("_Color").SetA(alpha));
 	}
 	
 	protected override void OnDisable() {
